When the request changes away from 33138, HD_NMTAccessCode_3 is hidden and made unprintable straight away, but its device-write permission is only withdrawn after the status word has been checked. If that check ends the calculation, a hidden parameter can keep the write permission it had before. Hiding the parameter must always make it read-only too, and a request that hides it must give a complete result without needing the status word. With request 33138, the status bits must go on deciding write permission exactly as they do now. The argument order must not change.

The calculation sets three things on the parameter: whether it is visible, whether it is printable, and whether it may be written to the device. The first two follow from the request alone. When the request is not 33138, the branch sets IsVisible and IsPrintable to false and leaves IsDeviceWritable alone. Write permission is only handled further down, after calcInfo.CheckArgument has been called on the status word, and there the request is compared with 33138 a second time inside the status condition.

That order is the cause of the trouble. For any request other than 33138 the parameter ends up read-only whatever the status holds, so the status adds nothing to the answer, yet the answer waits for it. CheckArgument belongs to the framework, and I take it that it probably ends the calculation when an argument is missing or has no valid value; that should be confirmed. If it does, the method leaves with visibility already updated and write permission still at its old value. The comment saying that a writable parameter is always visible is then untrue.

Take a parameter last calculated with request 33138 and status 0, so it is visible and writable. The request now becomes 33137 while the status cannot be used. Under the present lines IsVisible and IsPrintable become false, the status check ends the run, and IsDeviceWritable stays true. Under the new lines the branch that hides the parameter also sets IsDeviceWritable to false, and the method finishes before it touches the status, so all three values are false.

With request 33138 nothing should move. Status 0 has both bits clear, so the parameter is writable before and after. Status 512 fails the second half of the condition, so it stays read-only before and after. A request of 33137 with a usable status of 0 already ends read-only today through the inner comparison, and it still does, only sooner.

I considered simply adding the false assignment to the hiding branch and leaving the rest alone. That corrects the stored value, but the run would still go on to the status check, and CheckAttribute for "Handling" might never be reached for the new value. I expect that call is how the framework learns that the write attribute needs attention, so the hidden case makes it itself and then returns. Another option is to set write permission to false at the top of every run and raise it later. I prefer not to, because a parameter that stays writable would briefly flip to read-only on each calculation, and anything listening to the property might react to that.

Keeping the outcome of the comparison in a local, _isConfiguring, means the value 33138 is tested in one place and both halves of the method rest on the same answer. Past the early return the request is known to match, so the inner comparison and the second CheckArgument on the request have no work left; the same object has been checked at the top. Only the two status bits remain to decide. The comments need to follow: the claim about a writable parameter being visible now holds because of the early return, and the header should say that a non-matching request never reads the status.

Two side effects are worth knowing. A non-matching request with an unusable status now completes instead of being cut short, which is the intent. The debug message about the IsWriteable dependency no longer appears for a non-matching request, while the WriteProtection one still does because it comes before the return. The known registrations of this dependency pass HD_NMTConfigureDevice_3 first and STD_LockingState_1 second, and the positions read from _arguments stay as they are, so they need no attention.

A test should start from a writable parameter, switch the request to 33137 with a status whose check fails, and expect visible, printable and writable all to be false. It should also cover request 33138 with statuses 0, 256, 512 and 768, expecting only 0 to be writable. One case remains open: with request 33138 and an unusable status, write permission still keeps its earlier value. The parameter is visible there and the status really is needed, so I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Computes visibility, printability and device-write permission of a 16-bit unsigned parameter
  * from two inputs: an enumerated request value and a bit-enumerated status word. DoCalculate first
- * decides visibility from the request alone. It then allows writing only when the status word has
- * both checked bits clear and the request also matches. Arguments are read by position, so the
+ * decides visibility from the request alone. A request that hides the parameter also makes it
+ * read-only, and the status word is then not looked at. For a request that shows the parameter,
+ * writing is allowed only when the status word has both checked bits clear.
+ * Arguments are read by position, so the
  * dependency's argument list must keep the request at index 0 and the status at index 1.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -26,8 +28,9 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(_NMTMeasurementRequest);
             // Only the exact value 33138 shows the parameter; for example, 33137 hides it and also
-            // makes it unprintable.
-            if (_NMTMeasurementRequest.Value == 33138)
+            // makes it unprintable and read-only.
+            bool _isConfiguring = _NMTMeasurementRequest.Value == 33138;
+            if (_isConfiguring)
             {
                 _res.IsVisible = true;
                 _res.IsPrintable = true;
@@ -36,27 +39,27 @@
             {
                 _res.IsVisible = false;
                 _res.IsPrintable = false;
+                _res.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_res, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTAccessCode_3 start WriteProtection Dependency");
+            // A hidden parameter is already read-only whatever the status is, so the calculation
+            // ends here and does not need a usable status word.
+            if (!_isConfiguring)
+            {
+                calcInfo.CheckAttribute(_res, "Handling");
+                return;
+            }
+
             calcInfo.CheckArgument(_DeviceStatus_0);
+            // The request matches from here on, so a writable parameter is always visible as well.
             // Both bit 8 (256) and bit 9 (512) must be clear; a status of 256, 512 or 768 makes
-            // the parameter read-only whatever the request is.
+            // the parameter read-only.
             if ((_DeviceStatus_0.Value & 256) != 256 && (_DeviceStatus_0.Value & 512) != 512)
             {
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_3 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-                calcInfo.CheckArgument(_NMTMeasurementRequest);
-                // This is the same test as for visibility, so a writable parameter is always
-                // visible as well.
-                if (_NMTMeasurementRequest.Value == 33138)
-                {
-                    _res.IsDeviceWritable = true;
-                }
-                else
-                {
-                    _res.IsDeviceWritable = false;
-                }
+                _res.IsDeviceWritable = true;
             }
             else
             {
